In the dialog that inserts a device value into an e-mail, switching between decimal and hexadecimal display throws away what the user has entered. Coming back to a display type, the digit count is at its maximum again and the floating digits are at 1, with no hint that anything changed. A user who only looks at the other display type can therefore confirm a wrong format. While the dialog is open, returning to DEC or HEX should bring back the data type, digits and floating digits last entered there. A first visit and picking another data type should still start from the usual defaults.

The three display-type buttons share DisplayType_CheckedChanged, which branches on the sender's name and calls SetDecDataType, SetHexDataType or SetCharDataType. The DEC and HEX setters show the right panels and point cmbDataType at decInsertDeviceCDCList or hexInsertDeviceCDCList. Nothing on that path records what the controls held before the combo box is rebound.

The loss itself comes from SetDigitInputMaxMinValue. It applies the limits of the selected data type, sets inputDigit to its new maximum and puts inputFloating back to 1. That is sensible when the user picks a different data type, because the old count may not fit the new limits. Rebinding the combo box probably raises the same selection event, so a switch of display type gets the same reset even though the user chose no new type.

Take a decimal Float32 with 8 digits and 3 floating digits. The user clicks HEX to see what it offers and then clicks DEC again. Under the present lines the decimal list is bound again, and once Float32 is selected the digit count is 10 and the floating count is 1. The values 8 and 3 are gone. With the new lines the DEC setter selects Float32 again and then writes 8 and 3 back.

The same happens in the other direction. A hexadecimal UBIN16 narrowed to 2 digits comes back from a visit to DEC with 4 digits, which is the maximum for that type. It should come back with 2. This matters because the digit count is part of the format the user confirms, and a silently changed number is easy to miss.

I want one remembered entry per numeric display type, holding the data type, the digit count and the floating count. A small private class, NumericEntry, is enough, kept in a dictionary keyed by EmailDisplayType. I considered reusing EmailSettingsDeviceCDC for this, but it also carries the device and the word count, and a half-filled settings object invites somebody to treat it as complete. CHAR needs no entry, because its setter neither rebinds the combo box nor touches the digit inputs.

The moment of capture is the delicate part. The handler runs for the button being cleared as well as for the one being checked, and today both run their own setter. Capturing in the cleared button's event would depend on that event arriving before the other button rebinds the list. I prefer to ignore the cleared button altogether. The checked button's event then stores the controls first, while they still show the previous display type, and only afterwards rebinds.

Ignoring the cleared button also makes the screen setup easier to follow. At present a cleared DEC button still calls SetDecDataType, so the final panels depend on the checked button's event coming last. It probably does, otherwise the dialog would show the wrong panels today. With the early return, only the newly checked button decides, and the handler's own closing refresh of the range label runs once, for the display type that is now in force.

By the time the checked event runs, the radio buttons no longer say which type was shown before. So I keep shownDisplayType as a field and let each of the three setters update it. ReadDisplayType sets it too, before it touches a button, because assigning Checked to a button that is already checked probably raises no event, and the field would then keep its default value.

Loading must not create a false entry. When the stored display type checks its button for the first time, the combo box should have no selection yet, so StoreNumericEntry returns on a negative SelectedIndex. It also returns when the previous type was CHAR, since the combo box then still carries the binding of an earlier numeric type. That earlier type was already captured when the user left it, under the right key.

Restoring has a required order. The selection comes first, because a selection change resets the counts. After that I call SetDigitInputMaxMinValue directly, since setting SelectedIndex to the value it already has probably raises no event and the limits might otherwise belong to the other list. The remembered counts are written last. If there is no entry, RestoreNumericEntry returns at once, so a first visit to DEC or HEX keeps the defaults it has now.

SetDigitInputMaxMinValue needs one correction to be safe in this sequence. It picks a list from rdoDec.Checked and then indexes it with the combo box's SelectedIndex, so the radio button and the bound list have to agree at that instant. If they differ during a switch, it can read the limits of the wrong type or run past the end of the list. Reading MaxValue and MinValue from SelectedItem gives the limits of whatever is actually bound. When button and list agree, the result is the same as before.

The floating count needs a small guard. A stored count can be 0 when floating is off, while the input's minimum is 1. Writing a remembered 0 back could put the input below its limit, where today's reset leaves it at 1. Taking the larger of the remembered count and MinValue keeps 1 in that case and leaves a real value such as 3 alone. The floating checkbox needs no entry, because neither the setters nor the limit method changes it.

Nothing here reaches the caller except through what the controls show when the user clicks OK. Callers pass their settings object to the constructor and then test the dialog's DialogResult for OK, and both stay as they are. The entries live in the handler instance, which is created anew for each dialog, so nothing is carried over to the next device. Choosing another data type within DEC or HEX still moves the digits to the maximum and the floating count to 1.

A test should load a decimal Float32 with 8 digits and 3 floating digits, go to HEX and back, and expect the same three values. It should do the same for a narrowed hexadecimal count, and for a route through CHAR such as DEC, CHAR, HEX, DEC. Two further cases are worth fixing: a first visit to HEX shows the full digit count, and a data type change after a return resets the counts as it always has. The range label should match the restored data type each time, which the refresh at the end of the handler should ensure.

@@ -59,6 +59,37 @@
         private List<DeviceDataTypeCDC> hexInsertDeviceCDCList;
 
         /// <summary>
+        /// The display type whose controls are currently shown
+        /// </summary>
+        private EmailDisplayType shownDisplayType;
+
+        /// <summary>
+        /// The last entries for DEC and HEX, kept while another display type is shown
+        /// </summary>
+        private Dictionary<EmailDisplayType, NumericEntry> numericEntries = new Dictionary<EmailDisplayType, NumericEntry>();
+
+        /// <summary>
+        /// The values the user can enter for a numeric display type
+        /// </summary>
+        private class NumericEntry
+        {
+            /// <summary>
+            /// Gets or sets the selected data type.
+            /// </summary>
+            public eDataType DataType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total digit count.
+            /// </summary>
+            public int Digits { get; set; }
+
+            /// <summary>
+            /// Gets or sets the floating digit count.
+            /// </summary>
+            public int FloatingDigits { get; set; }
+        }
+
+        /// <summary>
         /// flag to indicate address out of range
         /// </summary>
         private bool outOfRange = false;
@@ -212,6 +243,10 @@
         /// <param name="displayTypeGot">The display type got.</param>
         private void ReadDisplayType(EmailDisplayType displayTypeGot)
         {
+            // Set here as well as in the setters, because a radio button that is already checked
+            // raises no event.
+            this.shownDisplayType = displayTypeGot;
+
             // A display type outside the three cases checks no radio button and leaves them as
             // they are.
             switch (displayTypeGot)
@@ -385,10 +420,17 @@
         {
             try
             {
-                // The branch depends only on the sender's name, not on its Checked state, so a
-                // button that is being cleared also runs its own setter. The range label is
-                // refreshed after each event.
+                // Only the button that becomes checked sets up the dialog. The event of the button
+                // that is being cleared is ignored, so the order of the two events does not matter.
                 CheckBoxX currentRadio = (CheckBoxX)sender;
+                if (!currentRadio.Checked)
+                {
+                    return;
+                }
+
+                // The controls still hold the values of the previous display type here. They must
+                // be stored before a setter binds another list, which resets them.
+                this.StoreNumericEntry();
                 if (currentRadio.Name == "rdoDec")
                 {
                     this.SetDecDataType();
@@ -425,6 +467,8 @@
             this.emailInsertDeviceAddressDialog.panelD.Visible = true;
             this.emailInsertDeviceAddressDialog.panelC.Visible = false;
             this.emailInsertDeviceAddressDialog.cmbDataType.DataSource = this.decInsertDeviceCDCList;
+            this.shownDisplayType = EmailDisplayType.DEC;
+            this.RestoreNumericEntry(this.decInsertDeviceCDCList);
         }
 
         /// <summary>
@@ -438,6 +482,8 @@
             this.emailInsertDeviceAddressDialog.panelD.Visible = false;
             this.emailInsertDeviceAddressDialog.panelC.Visible = false;
             this.emailInsertDeviceAddressDialog.cmbDataType.DataSource = this.hexInsertDeviceCDCList;
+            this.shownDisplayType = EmailDisplayType.HEX;
+            this.RestoreNumericEntry(this.hexInsertDeviceCDCList);
         }
 
         /// <summary>
@@ -449,6 +495,50 @@
             // its previous binding, which RefreshRangeLabel ignores in CHAR mode.
             this.emailInsertDeviceAddressDialog.panelDH.Visible = false;
             this.emailInsertDeviceAddressDialog.panelC.Visible = true;
+            this.shownDisplayType = EmailDisplayType.CHAR;
+        }
+
+        /// <summary>
+        /// Stores the data type and digit counts entered for the display type shown so far.
+        /// </summary>
+        private void StoreNumericEntry()
+        {
+            // In CHAR mode the combo box only carries the binding of an earlier numeric type, whose
+            // entry was stored when that type was left. Without a selection, as during loading,
+            // there is nothing to store yet.
+            if (this.shownDisplayType == EmailDisplayType.CHAR || this.emailInsertDeviceAddressDialog.cmbDataType.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            this.numericEntries[this.shownDisplayType] = new NumericEntry
+            {
+                DataType = ((DeviceDataTypeCDC)this.emailInsertDeviceAddressDialog.cmbDataType.SelectedItem).DataType,
+                Digits = this.emailInsertDeviceAddressDialog.inputDigit.Value,
+                FloatingDigits = this.emailInsertDeviceAddressDialog.inputFloating.Value
+            };
+        }
+
+        /// <summary>
+        /// Restores the data type and digit counts last entered for the display type now shown.
+        /// </summary>
+        /// <param name="boundList">The data type list bound to the combo box.</param>
+        private void RestoreNumericEntry(List<DeviceDataTypeCDC> boundList)
+        {
+            // On the first visit there is no entry, and the defaults of the bound list stay.
+            NumericEntry entry;
+            if (!this.numericEntries.TryGetValue(this.shownDisplayType, out entry))
+            {
+                return;
+            }
+
+            // The limits are applied explicitly, because selecting the index that is already
+            // selected raises no event. They reset the counts, so the counts are written last.
+            this.emailInsertDeviceAddressDialog.cmbDataType.SelectedIndex = boundList.FindIndex(data => data.DataType == entry.DataType);
+            this.SetDigitInputMaxMinValue();
+            this.emailInsertDeviceAddressDialog.inputDigit.Value = entry.Digits;
+            // A count of 0, stored while floating is off, is raised to the minimum of the input.
+            this.emailInsertDeviceAddressDialog.inputFloating.Value = Math.Max(entry.FloatingDigits, this.emailInsertDeviceAddressDialog.inputFloating.MinValue);
         }
 
         /// <summary>
@@ -480,11 +570,11 @@
         /// </summary>
         private void SetDigitInputMaxMinValue()
         {
-            // Any mode other than DEC uses the hex list, and the combo's selected index is looked
-            // up in that list, so the bound list and this choice must agree.
-            var listToUse = this.emailInsertDeviceAddressDialog.rdoDec.Checked ? this.decInsertDeviceCDCList : this.hexInsertDeviceCDCList;
-            this.emailInsertDeviceAddressDialog.inputDigit.MaxValue = listToUse[this.emailInsertDeviceAddressDialog.cmbDataType.SelectedIndex].MaxValue;
-            this.emailInsertDeviceAddressDialog.inputDigit.MinValue = listToUse[this.emailInsertDeviceAddressDialog.cmbDataType.SelectedIndex].MinValue;
+            // The limits come from the selected item itself, so they always belong to the list that
+            // is bound, whatever the radio buttons say while the display type is being switched.
+            DeviceDataTypeCDC selectedType = (DeviceDataTypeCDC)this.emailInsertDeviceAddressDialog.cmbDataType.SelectedItem;
+            this.emailInsertDeviceAddressDialog.inputDigit.MaxValue = selectedType.MaxValue;
+            this.emailInsertDeviceAddressDialog.inputDigit.MinValue = selectedType.MinValue;
             // The digit count jumps to the new maximum, e.g. 10 for Float32 or 4 for hex UBIN16.
             this.emailInsertDeviceAddressDialog.inputDigit.Value = this.emailInsertDeviceAddressDialog.inputDigit.MaxValue;
 
@@ -497,7 +587,8 @@
             }
 
             this.emailInsertDeviceAddressDialog.inputFloating.MinValue = 1;
-            // The floating count is reset to 1 on each data-type change.
+            // The floating count is reset to 1 on each data-type change. RestoreNumericEntry writes
+            // a remembered count after this reset.
             this.emailInsertDeviceAddressDialog.inputFloating.Value = 1;
         }
 
